The time fields on the settings screen show their values without any rounding, while the distance fields are shortened to two digits. A stored time that does not convert neatly into the displayed unit therefore appears as a long string of decimals that is hard to read and awkward to edit. Show the four time settings (obstacle detection, wheel run, left turn, right turn) with at most three decimal places by default, and let code that builds such a field choose its own precision. Code that asks for no precision must keep getting the full value, and storing an entered time must not change.

The four time editors all follow one pattern. The setter hands the entered value to UsingMeasures.GetTime and stores the result in viewModel.Options. The getter takes the stored time through GetTimeValue and calls ToString on it directly. Nothing between those two calls limits how many decimals reach the text box, so whatever the unit conversion produces is what the user sees.

The comment on the obstacle detection editor says this openly: unlike the distance editors, the time editors show the value without rounding. The comment on the default list adds that the distance factories are wrapped with valueMaxDigits fixed at 2. So the notion of a display precision already exists in this class, and the time editors are simply the ones that have no way to receive it.

Take a stored time whose value in the displayed unit is 1.2345678. Today the getter yields 1.2345678 in full, apart from the decimal separator, which follows the current culture. With three digits it yields 1.235. A value of 1.5 gives 1.5 both ways, because Math.Round works on the number and ToString pads nothing with zeros. A value of 2.0004 shows as 2.0004 now and becomes 2.

I want the precision to be an argument of the factory, in the same position the distance editors use: after the view model and before labelMinWidth. Hard-coding a precision inside each getter would fix the screen, but it would leave these factories less flexible than their distance counterparts and would repeat the number four times in places where nobody looks for it. The default list is where the screen's choices are made, so the number belongs there.

The existing two-argument factories are public and fit CreateControlFunc as plain method groups, so I leave their signatures alone and give each a three-argument sibling. An optional parameter looks shorter, but a method with one still does not convert to a two-parameter delegate in C#, so anyone who puts these factories in their own list would stop compiling. Separate overloads avoid that, since the delegate's two parameters pick the short form without ambiguity.

The short forms also have to keep their present result, which is the full value. For that I make valueMaxDigits an Int32? in the new overloads, with null meaning no rounding, and let the short forms pass null. A very large digit count would come close to the same thing, but it would still be a rounding in disguise, and Math.Round only accepts up to 15 digits. Null says what is meant, and each editor keeps a single body.

The choice between rounding and not rounding then sits in one small private function, GetTimeText, which takes the number and the optional digit count. It rounds only when a count is present and then calls ToString just as the getters do now, so the text still follows the current culture. I do not reuse GetRoundedDistanceValue for this: it is named for distances, and tying time display to whatever it does for distance units would be a dependency nobody expects.

GetTimeText takes a Double. GetTimeValue probably returns one, given that its result feeds an editor called DoubleMeasureSettingBoxViewModel, but the declaration still has to be checked. If it returned Single, the call would still compile, yet widening could alter the unrounded text, and that would break the promise made for the short forms.

For the default screen I pick three digits rather than the two used for distances. If the displayed unit is seconds, which I have yet to confirm, three decimals keep whole milliseconds, while two would blur settings that differ by a few milliseconds. For turn and detection times on a robot that difference can matter, and three decimals are still short enough to read at a glance. All four entries get the same count, since there is no reason for neighbouring time fields to differ.

Rounding does lose information on display. A time below half a thousandth of the unit, such as 0.0004, will show as 0, and if TimeRule rejects zero the box could then look invalid; whether it does needs a look. Such a value is probably not a sensible setting for any of these four times. There is also the question of whether the editor writes its text back without the user having touched it. If it does, the rounded figure would be stored, which is a risk the distance fields already carry at a coarser precision.

Math.Round with a digit count rounds exact midpoints to the even neighbour. I accept that for a display value: the difference is at most one unit in the last shown place, and few times land exactly on a midpoint in binary anyway. A digit count outside 0 to 15 makes Math.Round throw, and this happens when the getter runs rather than when the editor is built. The only counts passed here are 3 and null, so I add no separate check for it.

The setters stay exactly as they are. A user who types 1.2345 still has 1.2345 sent through GetTime; only the text read back afterwards is shortened, to 1.234 or 1.235 depending on how the stored value sits in binary. The getters also keep reading through the view model on every call, so an Options instance that is replaced later is still picked up. Labels, units and error texts are passed on unchanged by the shared body.

Two comments become wrong and need mending. The one on the default list mentions only the distance factories as wrapped, and it should now cover the time factories and their three digits as well. The one on the obstacle detection editor says that time editors in general show unrounded values, which will hold only for the short form. The order and number of list entries do not change, so that part of the list comment stays true.

A test should pin down the getter's text for one stored time under both forms: the full value from the two-argument factory and the rounded one from the three-argument factory with 3. It should also check that null gives the same text as the short form, and that a value like 1.5 does not gain trailing zeros. Running the default list and reading each of the four time fields with a distinct stored time would catch a lambda wired to the wrong factory, which is the easiest mistake to make among four near-identical editors. Setting a value with more than three decimals and inspecting Options would confirm that storage is untouched.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// The order of this list is the order of the editors on screen; it has eleven entries. The two
-    /// distance factories are wrapped so that their valueMaxDigits is fixed at 2.
+    /// distance factories are wrapped so that their valueMaxDigits is fixed at 2, and the four time
+    /// factories are wrapped so that theirs is fixed at 3.
     /// </summary>
     public readonly static ReadOnlyCollection<CreateControlFunc> CreateInputControlFunctions =
       (new List<CreateControlFunc>()
@@ -46,10 +47,10 @@
         CreateRightTurnTachoControl,
         CreateSupposedPowerControl,
         CreateWheelBalanceControl,
-        CreateObstacleDetectionTimeControl,
-        CreateWheelRunTimeControl,
-        CreateLeftTurnTimeControl,
-        CreateRightTurnTimeControl
+        (viewModel, labelMinWidth) => CreateObstacleDetectionTimeControl(viewModel, 3, labelMinWidth),
+        (viewModel, labelMinWidth) => CreateWheelRunTimeControl(viewModel, 3, labelMinWidth),
+        (viewModel, labelMinWidth) => CreateLeftTurnTimeControl(viewModel, 3, labelMinWidth),
+        (viewModel, labelMinWidth) => CreateRightTurnTimeControl(viewModel, 3, labelMinWidth)
       }).AsReadOnly();
 
     public delegate CommandViewModel CreateCommandFunc(SettingsViewModel viewModel);
@@ -215,17 +216,29 @@
     }
 
     /// <summary>
-    /// The time editors pass the value through UsingMeasures.GetTime when storing it. Unlike the
-    /// distance editors, they show the value without rounding.
+    /// The time editors pass the value through UsingMeasures.GetTime when storing it. This overload
+    /// shows the value without rounding.
     /// </summary>
     public static SettingViewModel CreateObstacleDetectionTimeControl(this SettingsViewModel viewModel, Int32 labelMinWidth)
+    {
+      return CreateObstacleDetectionTimeControl(viewModel, null, labelMinWidth);
+    }
+
+    /// <summary>
+    /// Shows the time rounded to valueMaxDigits decimal places, or without rounding when
+    /// valueMaxDigits is null. Only the shown text is rounded; the setter stores the entered value
+    /// with all its digits.
+    /// </summary>
+    public static SettingViewModel CreateObstacleDetectionTimeControl(this SettingsViewModel viewModel, Int32? valueMaxDigits, Int32 labelMinWidth)
     {
       return new DoubleMeasureSettingBoxViewModel<TimeRule, ITimeMeasure>(
         Properties.Resources.Settings_ObstacleDetectionTime_Invalid,
         Properties.Resources.Settings_ObstacleDetectionTime_Empty,
         viewModel.UsingMeasures.TimeMeasure,
         value => viewModel.Options.ObstacleDetectionTime = viewModel.UsingMeasures.GetTime(value),
-        () => viewModel.GetTimeValue(x => x.ObstacleDetectionTime).ToString())
+        () => GetTimeText(
+          viewModel.GetTimeValue(x => x.ObstacleDetectionTime),
+          valueMaxDigits))
       {
         LabelText = Properties.Resources.Settings_ObstacleDetectionTime_Label,
         LabelMinWidth = labelMinWidth,
@@ -237,13 +250,24 @@
     /// Works like the obstacle detection time editor but targets WheelRunTime.
     /// </summary>
     public static SettingViewModel CreateWheelRunTimeControl(this SettingsViewModel viewModel, Int32 labelMinWidth)
+    {
+      return CreateWheelRunTimeControl(viewModel, null, labelMinWidth);
+    }
+
+    /// <summary>
+    /// Shows WheelRunTime rounded to valueMaxDigits decimal places, or without rounding when
+    /// valueMaxDigits is null.
+    /// </summary>
+    public static SettingViewModel CreateWheelRunTimeControl(this SettingsViewModel viewModel, Int32? valueMaxDigits, Int32 labelMinWidth)
     {
       return new DoubleMeasureSettingBoxViewModel<TimeRule, ITimeMeasure>(
         Properties.Resources.Settings_WheelRunTime_Invalid,
         Properties.Resources.Settings_WheelRunTime_Empty,
         viewModel.UsingMeasures.TimeMeasure,
         value => viewModel.Options.WheelRunTime = viewModel.UsingMeasures.GetTime(value),
-        () => viewModel.GetTimeValue(x => x.WheelRunTime).ToString())
+        () => GetTimeText(
+          viewModel.GetTimeValue(x => x.WheelRunTime),
+          valueMaxDigits))
       {
         LabelText = Properties.Resources.Settings_WheelRunTime_Label,
         LabelMinWidth = labelMinWidth,
@@ -255,13 +279,24 @@
     /// Works like the obstacle detection time editor but targets LeftTurnTime.
     /// </summary>
     public static SettingViewModel CreateLeftTurnTimeControl(this SettingsViewModel viewModel, Int32 labelMinWidth)
+    {
+      return CreateLeftTurnTimeControl(viewModel, null, labelMinWidth);
+    }
+
+    /// <summary>
+    /// Shows LeftTurnTime rounded to valueMaxDigits decimal places, or without rounding when
+    /// valueMaxDigits is null.
+    /// </summary>
+    public static SettingViewModel CreateLeftTurnTimeControl(this SettingsViewModel viewModel, Int32? valueMaxDigits, Int32 labelMinWidth)
     {
       return new DoubleMeasureSettingBoxViewModel<TimeRule, ITimeMeasure>(
         Properties.Resources.Settings_LeftTurnTime_Invalid,
         Properties.Resources.Settings_LeftTurnTime_Empty,
         viewModel.UsingMeasures.TimeMeasure,
         value => viewModel.Options.LeftTurnTime = viewModel.UsingMeasures.GetTime(value),
-        () => viewModel.GetTimeValue(x => x.LeftTurnTime).ToString())
+        () => GetTimeText(
+          viewModel.GetTimeValue(x => x.LeftTurnTime),
+          valueMaxDigits))
       {
         LabelText = Properties.Resources.Settings_LeftTurnTime_Label,
         LabelMinWidth = labelMinWidth,
@@ -273,13 +308,24 @@
     /// Works like the obstacle detection time editor but targets RightTurnTime.
     /// </summary>
     public static SettingViewModel CreateRightTurnTimeControl(this SettingsViewModel viewModel, Int32 labelMinWidth)
+    {
+      return CreateRightTurnTimeControl(viewModel, null, labelMinWidth);
+    }
+
+    /// <summary>
+    /// Shows RightTurnTime rounded to valueMaxDigits decimal places, or without rounding when
+    /// valueMaxDigits is null.
+    /// </summary>
+    public static SettingViewModel CreateRightTurnTimeControl(this SettingsViewModel viewModel, Int32? valueMaxDigits, Int32 labelMinWidth)
     {
       return new DoubleMeasureSettingBoxViewModel<TimeRule, ITimeMeasure>(
         Properties.Resources.Settings_RightTurnTime_Invalid,
         Properties.Resources.Settings_RightTurnTime_Empty,
         viewModel.UsingMeasures.TimeMeasure,
         value => viewModel.Options.RightTurnTime = viewModel.UsingMeasures.GetTime(value),
-        () => viewModel.GetTimeValue(x => x.RightTurnTime).ToString())
+        () => GetTimeText(
+          viewModel.GetTimeValue(x => x.RightTurnTime),
+          valueMaxDigits))
       {
         LabelText = Properties.Resources.Settings_RightTurnTime_Label,
         LabelMinWidth = labelMinWidth,
@@ -339,5 +385,19 @@
         }).ToString();
     }
     #endregion
+
+    #region Private functions
+    /// <summary>
+    /// Turns a time value into the text shown in its editor. The value is rounded to valueMaxDigits
+    /// decimal places first, unless valueMaxDigits is null.
+    /// </summary>
+    private static String GetTimeText(Double value, Int32? valueMaxDigits)
+    {
+      if (valueMaxDigits.HasValue)
+        value = Math.Round(value, valueMaxDigits.Value);
+
+      return value.ToString();
+    }
+    #endregion
   }
 }
